The "Campos adicionales" button gives no feedback when it cannot do its job. With no document, or one whose number is blank, a click does nothing and the user cannot tell why. For a document type the button does not recognise, it passes on an empty type code, and the screen holding the button cannot provide the right one.

In each of these cases, tell the user why the form is not opened, but stay quiet during profile editing. Let a screen supply the code for unrecognised types through a `_CodigoTipo` property. Recognised types keep their present codes.

The click handler has two weak spots, and both leave the user guessing. The first is the guard: when `_Documento` is null or `_Numero` is blank, it simply returns. On screen that is a button that takes a click and does nothing, which looks the same as a fault. The two situations also share one condition, although the user would need to do something different about each.

The second is the final `else` of the type selection. Any type outside the listed ones leaves `str2` as an empty string, and the handler carries on towards the form with it. The form is then not told what kind of document it has been given. What it does with an empty code still has to be checked, but at best it is guessing. Nothing in the selection lets the surrounding screen help, even though that screen probably knows which code belongs to its documents.

I want the handler to open the form only when it has a document, a number and a code, and otherwise to say which of the three is missing. So I split the guard into two checks, each with its own sentence, and give the last branch a third. All three go through one small private method, `AvisarNoDisponible`, so the title, buttons and icon are decided once. The title is the button's own `Text`, which ties the message to what was clicked.

Disabling the button when the document is assigned is the obvious alternative, and I decide against it. `_Numero` is read at the moment of the click, and a document can be assigned first and numbered later. A state computed in the setter would go stale in that case and leave the button greyed out for a document that is perfectly usable. Since `_Documento` is dynamic, I also have no change notification that I could rely on. Checking at the click keeps the answer current.

For the unrecognised types I could extend the chain with more members of `eTipoDocumento`, but I would have to guess both the types and their codes. A string property, `_CodigoTipo`, puts that knowledge where it probably already exists. It is consulted only in the last branch, so a screen that sets it and then shows a ticket still gets the built-in code. If it overrode the listed types, a value left over on a screen that handles several kinds of document could send the wrong code, which is worse than sending none.

Two inputs show the difference. With `_Documento` set to null, the present guard returns without a trace; afterwards the user reads "Debe haber un documento cargado para abrir los campos adicionales." and the handler still returns. With number "125" and a type outside the listed ones, `str2` is "" today and the handler goes on. Afterwards, if `_CodigoTipo` is "V_D_OTROS", `str2` becomes "V_D_OTROS" and the handler goes on with that; if the property was never set, the user is told that the document type does not admit additional fields and the handler stops. An `AlbaranVenta` numbered "125" gets "V_D_ALBVEN" both before and after.

Profile editing needs separate care. While `EW_GLOBAL._EdicionPerfiles` is on, the screen is probably being arranged rather than used, and a dialog on every stray click would get in the way. The helper therefore returns early in that mode. The handler still stops for a missing document, number or code, so only the message is suppressed, not the check.

A few smaller points follow. `_CodigoTipo` may be null, empty or just spaces, and `IsNullOrWhiteSpace` treats all three as no code. One outcome that callers can notice is that an unrecognised type with no supplied code no longer reaches the form. That is intended, but any screen that relies on the empty code today has to set the property, so the screens that host this button should be checked for such types. Code that raises the click itself would now meet a modal message where it used to get silence. The comments that promise a silent click and an empty code also have to change, because neither stays true.

Tests should pin down that a null document and a blank number each stop before the form, that a listed type ignores `_CodigoTipo`, that an unlisted type uses it when it is set, and that an unlisted type without it stops. A document that is assigned unnumbered and numbered afterwards should open on the next click. With profile editing on, the refusing cases should show no message. The dialog itself is awkward to test automatically, so checking its wording by hand is reasonable.

@@ -2,6 +2,8 @@
  * Button that opens the external "mCampos2" form for the current document. A click reads the
  * document assigned to _Documento, picks a code string from its type, and passes it to
  * NETVFP._Abrir_Formulario_VFP with the document's number, its letter and the current user.
+ * For a type that has no code here, the screen can supply one in _CodigoTipo. When the form cannot
+ * be opened, the user is told why.
  */
 namespace brinoria.docsven.UserControls
 {
@@ -16,6 +18,7 @@
   {
     // Fields
     private object _oDocumento;
+    private string _sCodigoTipo = "";
 
     public btCamposAdicionales()
     {
@@ -35,14 +38,21 @@
       string str2 = "";
       string str = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
 
-      // With no document or a blank number, the click does nothing.
-      if (this._Documento == null || string.IsNullOrWhiteSpace(this._Documento._Numero))
+      // Both checks are made at the click, since a document can receive its number after it has
+      // been assigned.
+      if (this._Documento == null)
       {
+        this.AvisarNoDisponible("Debe haber un documento cargado para abrir los campos adicionales.");
+        return;
+      }
+      if (string.IsNullOrWhiteSpace(this._Documento._Numero))
+      {
+        this.AvisarNoDisponible("El documento debe estar numerado para abrir los campos adicionales.");
         return;
       }
 
       // Ticket, AlbaranVenta and Factura share one code, and any other type than the listed ones
-      // passes an empty code.
+      // takes the code that the screen gives in _CodigoTipo.
       if (this._Documento._TipoDocumento == eTipoDocumento.Ticket || this._Documento._TipoDocumento == eTipoDocumento.AlbaranVenta || this._Documento._TipoDocumento == eTipoDocumento.Factura)
       {
         str2 = "V_D_ALBVEN";
@@ -57,7 +67,13 @@
       }
       else
       {
-        str2 = "";
+        str2 = this._CodigoTipo;
+        // Without a code the form would not be told the kind of document, so it is not opened.
+        if (string.IsNullOrWhiteSpace(str2))
+        {
+          this.AvisarNoDisponible("Este tipo de documento no admite campos adicionales.");
+          return;
+        }
       }
 
       // The form receives, in order, the number 1, the number, the letter, two empty strings, the
@@ -66,7 +82,31 @@
       NETVFP._Abrir_Formulario_VFP("mCampos2", arguments);
     }
 
+    // Tells the user why the form is not opened. While profiles are being edited it stays silent.
+    private void AvisarNoDisponible(string motivo)
+    {
+      if (EW_GLOBAL._EdicionPerfiles)
+      {
+        return;
+      }
+      MessageBox.Show(motivo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     // Properties
+    // Code passed to the form for document types that have none in the click handler. The types
+    // listed there ignore it.
+    public string _CodigoTipo
+    {
+      get
+      {
+        return this._sCodigoTipo;
+      }
+      set
+      {
+        this._sCodigoTipo = value;
+      }
+    }
+
     public dynamic _Documento
     {
       // Since the value is dynamic, members such as _Numero are resolved only at run time, when
